AddQuotes fails if OrderBooks holds more than one quote for the same symbol. The second insert into the price maps throws, leaving BookGrid half built and the trading thread facing an exception. Repeated symbols should show as one row with the latest quote.

AddQuotes rebuilds BookGrid and the AskBySymbol and BidBySymbol maps on every pass. For each quote whose symbol is in either basket, it calls Add on both maps and then appends a new grid row. Add refuses a key that is already present. So if OrderBooks ever carries two entries for one symbol, the second Add throws an ArgumentException. The grid is then left with only the rows added before that point. The maps hold a partial set of prices. AddQuotes is called from the Trading thread through Invoke, so the exception probably travels back to that thread.

I could skip the repeated entry and keep the first quote. Later entries in OrderBooks are more likely to be the newer data, though, so I let the last one win. Writing through the indexer instead of Add overwrites the value and never throws. That works the same on a Dictionary or a ConcurrentDictionary. For the grid, I do not want a second row for the same symbol. When the symbol was already in the map before this write, I look for its existing row by comparing column 0 with the symbol and reuse that row. Only when no row is found do I add a new one. The search runs only for repeats, so the common case still does one Rows.Add per quote, as it does today.

Take an example where OrderBooks lists symbol X twice, first with ask 10 and bid 9, then with ask 11 and bid 10. Today the first entry adds a row and the second throws on AskBySymbol.Add. With the change, AskBySymbol[X] is 11 and BidBySymbol[X] is 10. BookGrid has one X row showing 10 and 11, and the pass finishes normally. A symbol that appears once gives exactly what it gives now.

The comparison uses the static object Equals, so it does not matter whether the cell holds a string or some other symbol type, and an empty cell never matches. The maps are still cleared at the top of the pass. That means "already present" only ever refers to an earlier entry in the same pass. A test should feed OrderBooks a duplicated basket symbol and check that both maps hold the last prices, that BookGrid has one row for it, and that no exception escapes.

@@ -160,14 +160,33 @@
                 if (!FirstBasket.Contains(quote.Symbol) && !SecondBasket.Contains(quote.Symbol))
                     continue;
 
-                AskBySymbol.Add(quote.Symbol, quote.AskPrice);
-                BidBySymbol.Add(quote.Symbol, quote.BidPrice);
+                // A symbol that appears more than once in OrderBooks keeps only its last quote, both
+                // in the price maps and in its single BookGrid row.
+                bool repeated = AskBySymbol.ContainsKey(quote.Symbol);
+
+                AskBySymbol[quote.Symbol] = quote.AskPrice;
+                BidBySymbol[quote.Symbol] = quote.BidPrice;
 
                 // In a .NET custom format each '#' shows a digit only when it is significant, so
                 // trailing zeros are dropped.
                 string format = StringTable.StringResolver.Get(1166) + new string('#', 339);
 
-                int row = BookGrid.Rows.Add();
+                int row = -1;
+
+                if (repeated)
+                {
+                    for (int r = 0; r < BookGrid.RowCount; r++)
+                    {
+                        if (Equals(BookGrid.Rows[r].Cells[0].Value, quote.Symbol))
+                        {
+                            row = r;
+                            break;
+                        }
+                    }
+                }
+
+                if (row < 0)
+                    row = BookGrid.Rows.Add();
 
                 // Columns are symbol, bid, ask.
                 BookGrid.Rows[row].Cells[0].Value = quote.Symbol;
